In XNetRemoteTOD, the code that turns the time-of-day fields into a TimeInfo sits directly after the native buffer handling and repeats structTODInfo for every value it reads. The hundredths and time zone sign rules can therefore only be exercised through a real remote call. Please separate that conversion from the remote call, so that it can be read and checked alone. Callers must get identical results.

Once the buffer is released, XNetRemoteTOD still does a second, unrelated job. It builds a DateTime from seven fields of structTODInfo, stores it in a local that is used once, and then copies that local into a TimeInfo together with the negated itod_timezone. Every value is reached through the structTODInfo prefix, so the method spends more lines on field arithmetic than on returning its result. The two rules that matter, multiplying itod_hunds by 10 and flipping the sign of itod_timezone, cannot be run without the native call in front of them.

The conversion reads nothing except the fields of structTIME_OF_DAY_INFO, so I want it to be an instance method of that struct, with XNetRemoteTOD returning its result. A private static helper on RemoteServerTimeHelper would also shorten the method, but it would still need the struct as a parameter and would keep the repeated prefix. Inside the struct the fields can be named directly, and the intermediate datetime local is no longer needed because the constructor call can go straight into the object initializer. The comment about hundredths moves along with the multiplication it explains.

The struct probably mirrors a native layout, so I leave its fields and their order alone and put the method after itod_weekday. An instance method adds no data to a struct, so marshalling is unaffected. I also keep the conversion after the call to NetApiBufferFree instead of returning from inside the try block. If a field is out of range, for example an itod_month of 0, the DateTime constructor throws ArgumentOutOfRangeException today after the buffer has been released, and it will do the same afterwards.

Take year 2015, month 3, day 9, hours 14, mins 5, secs 30, hunds 45 and timezone 300. The present lines give 2015-03-09 14:05:30.450 and a TimeZoneOffset of -300. The new method passes the same seven arguments in the same order and negates the same field, so it gives the same two values. With itod_hunds at 0 and itod_timezone at -60, both forms give 0 milliseconds and an offset of 60. The DateTime keeps its unspecified Kind, because the same constructor overload is used.

LocalesDiagnosticSuite calls XNetRemoteTOD with an engine's ServerName and an agent's HostName, and it reads DateTime and TimeZoneOffset from the result. The signature and TimeInfo stay as they are, so nothing has to change there. A test can now fill the struct by hand and pin down the 45 to 450 ms scaling, the sign of the offset and the exception for an invalid month. If the struct is internal, a separate test project will probably need access to internals, which still has to be checked.

@@ -43,19 +43,7 @@
                 // is released.
                 NetApiBufferFree(pTODInfo);
             }
-            // Hundredths become milliseconds: itod_hunds 45 gives 450 ms.
-            DateTime datetime = new DateTime(structTODInfo.itod_year,
-                                             structTODInfo.itod_month,
-                                             structTODInfo.itod_day,
-                                             structTODInfo.itod_hours,
-                                             structTODInfo.itod_mins,
-                                             structTODInfo.itod_secs,
-                                             structTODInfo.itod_hunds * 10);
-            return new TimeInfo
-            {
-                DateTime = datetime,
-                TimeZoneOffset = -structTODInfo.itod_timezone,
-            };
+            return structTODInfo.ToTimeInfo();
         }
     }
     /// <summary>
@@ -76,5 +64,24 @@
         public int itod_month;
         public int itod_year;
         public int itod_weekday;
+
+        /// <summary>
+        /// Converts the fields into a DateTime plus a time zone offset with the sign reversed.
+        /// </summary>
+        public TimeInfo ToTimeInfo()
+        {
+            return new TimeInfo
+            {
+                // Hundredths become milliseconds: itod_hunds 45 gives 450 ms.
+                DateTime = new DateTime(itod_year,
+                                        itod_month,
+                                        itod_day,
+                                        itod_hours,
+                                        itod_mins,
+                                        itod_secs,
+                                        itod_hunds * 10),
+                TimeZoneOffset = -itod_timezone,
+            };
+        }
     }
 }
